When the entry assembly has no product attribute, DisplayName is an empty string. DisplayName is meant for a program's title bar, so such hosts end up with a blank title. DisplayName should fall back to something meaningful from the assembly. ProductName should keep its current value.

Today the constructor fills both `_displayName` and `_productName` from `entryAssembly.GetProductName() ?? ""`, and the comment above them says so. That suits ProductName, an identity value other code may compare against. DisplayName is different. Its own documentation calls it what would typically appear in a title bar. When the product attribute is absent, or the host was started from unmanaged code and we fell back to the executing assembly, an empty display name gives no useful label.

I want DisplayName to try a short chain and leave ProductName alone. The chain is the product attribute first, then the assembly's `AssemblyTitleAttribute`, then the simple assembly name from `GetName().Name`. Both fallbacks come from System.Reflection, which the file already imports, so nothing new is pulled in. I considered changing the shared `?? ""` expression for both fields. That would alter ProductName for every caller, and the task asks for a display-only change. I put the chain in a private static helper next to `GetChannel`, which matches how the file already factors reads out of the constructor. The comment above the two assignments is now false and needs rewriting.

The helper tests with `string.IsNullOrWhiteSpace` rather than only null. A product attribute that holds just whitespace would otherwise still yield a blank title. Today such a value passes through unchanged, so this is a small visible difference and is intended. `GetName().Name` can in theory be null, so the last step still coalesces to "", which keeps DisplayName non-null as before. A test should cover three cases:
- an assembly with a product attribute, where DisplayName equals ProductName;
- one with only a title, where DisplayName is the title and ProductName is "";
- one with neither, where DisplayName is the simple assembly name.

For example, an entry assembly with product "Suite" gives "Suite" for both properties, now and after the change. An entry assembly named "CleanupHost" with title "Cleanup Tool" and no product attribute gives DisplayName "" today and "Cleanup Tool" afterwards, while ProductName stays "". Without the title it would give "CleanupHost".

@@ -55,9 +55,10 @@
                 // never null.
                 _fullImageName = process.MainModule?.FileName ?? "";
 
-                // Display and product names share the assembly product attribute, with empty
-                // string when it is missing.
-                _displayName = entryAssembly.GetProductName() ?? "";
+                // The product name comes from the assembly product attribute, with empty string
+                // when it is missing. The display name falls back to the assembly title and then
+                // the simple assembly name, so a title bar is not left blank.
+                _displayName = GetDisplayName(entryAssembly);
                 _productName = entryAssembly.GetProductName() ?? "";
 
                 _alternativeCanonicalName = "M";
@@ -166,6 +167,27 @@
         #region Methods
 
         /// <summary>
+        /// Picks the name shown to users: the product attribute when present, otherwise the assembly
+        /// title, otherwise the simple assembly name, and "" only when none of these is available.
+        /// </summary>
+        private static string GetDisplayName(Assembly assembly)
+        {
+            var productName = assembly.GetProductName();
+            if (!string.IsNullOrWhiteSpace(productName))
+            {
+                return productName;
+            }
+
+            var title = assembly.GetCustomAttribute<AssemblyTitleAttribute>()?.Title;
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            return assembly.GetName().Name ?? "";
+        }
+
+        /// <summary>
         /// Reads the channel key from the system container with an empty default, so an unset
         /// channel yields "" rather than null.
         /// </summary>
